When a battery is refused before it starts, the dialog does not say where the fault is. The loop error only states that a circular loop of subbatteries exists somewhere, and a parsing error gives the stage name but not the subbattery holding it. With nested batteries that reuse stage names, the author has to open each one and hunt.

The loop dialog should show the chain of battery names that leads round the loop. A parsing error for a stage inside a subbattery should show the chain down to that subbattery. Parsing errors for stages directly in the battery being run keep today's wording.

Two checks run before a battery starts, and both know more than they tell. VerifyBattery walks the nested batteries and returns a bare false when one of them is its own ancestor. ProcessAndVerifyBatteryHelper walks them again, and when a stage throws a parse exception the only location that survives is lastDisplayName. The dialogs are built from those two scraps, so the person fixing the battery learns that something is wrong but not where.

Take a battery called Main that contains Hearing, which contains Speech, which contains Hearing again. At present the parents set grows to Main, Hearing and Speech, the next Add of Hearing returns false, and that false travels back to the top. The dialog then says there appears to be a circular loop and that execution will never end. At the moment of failure the set holds every battery involved, yet nothing reads it: it is created inline as an argument, and the caller keeps no reference to it.

The parsing side has a similar gap. Suppose Main has a stage displayed as Tone and also holds Hearing, which has its own stage displayed as Tone. If the one in Hearing throws a KeyMismatchException, the message begins with Parsing assessment stage "Tone" failed on parameter, followed by the key name and path. That sentence is identical whichever Tone is broken. The key path describes a parameter, and I see no sign in these lines that it names a battery.

What both walks lack is an ordered record of the batteries they are inside. A HashSet answers whether a battery is already an ancestor, but I should not rely on it for order, and it cannot hold the same battery twice, which is exactly what a readable loop needs. A List<BatteryInfo> does both jobs. Contains is linear, but the list is only as long as the nesting is deep, so the cost is negligible, and it applies the type's ordinary equality, just as the set does by default.

In VerifyBattery I test path.Contains(battery) first, then append the battery whatever the answer, and return false if it was already there. On that failure nothing is taken off the list on the way back up, so the caller finds Main, Hearing, Speech, Hearing. The dialog keeps its two existing sentences and adds a line with "Main" > "Hearing" > "Speech" > "Hearing". The repeated name shows where the loop closes, and the names before its first appearance show how it is reached.

I consider trimming the chain so that it starts at the first occurrence of the repeated battery. That would isolate the loop, but it would drop Main, which is the battery the author has just tried to run and the natural place to start looking. The full chain costs one more name and needs no index arithmetic, so I keep it.

The success path must still unwind. Today parents.Remove(battery) lets a battery that is used twice by siblings pass the check. With a list the equivalent is RemoveAt on the last index, which is correct because every nested call that returns true has already removed its own entry. A battery that lists Hearing twice in a row therefore still passes: the list goes from Main to Main, Hearing and back to Main before the second Hearing is examined.

For parse errors I lean on the arrangement the code already uses for lastDisplayName. That variable is written before each stage is processed and simply stays as it was when an exception escapes. A list declared next to it, outside the try, behaves the same way: the helper appends its battery on entry and takes it off only on normal completion, so an exception leaves the chain pointing at the battery whose stage failed. A finally block would be the tidy reflex here, and it would be wrong, because it would empty the chain before any catch block could read it.

The order inside the helper matters for one case. A sub-battery stage is itself passed to UpdateStateVarRectifier after its nested stages are done. By then the nested call has removed its entry, so if the sub-battery stage throws, the chain ends at the parent. That is the right answer, since that stage belongs to the parent. The Reverse walk and the moment lastDisplayName is written both stay as they are, so stages still reach the rectifier in the same sequence.

The helper currently receives only the Stages sequence, so it has no battery to record. I change its first parameter to the BatteryInfo and let it read Stages itself. It is private, and the other place that needs adjusting is RunServerBattery, which passes a fresh list and ignores it, just as it ignores the display name. Exceptions still go straight through to that method's caller, which in this program is the menu manager, so a served battery behaves as before.

Both walks repeat the same pair of branches, one for SubBatteryStageInfo and one for ConditionalSubBatteryStageInfo, each with its own null check. If I thread the path through four near-identical branches, one of them will sooner or later drift. A small GetNestedBattery returns the nested battery for either kind and null for everything else, so each walk has a single place where it descends. A missing sub-battery and an ordinary stage both come back as null and neither is entered, which matches the present conditions.

On wording, I do not want to clutter the common case. Test runs from the settings screens wrap a single assessment in a battery with a made-up name, and telling the user that name helps nobody. So DescribeStage adds the chain only when the path has more than one entry. A failing Tone directly in Main still reads Parsing assessment stage "Tone" failed, while the nested one becomes Parsing assessment stage "Tone" in "Main" > "Hearing" failed, and the rest of each message is unchanged. A battery with a blank name is shown as (unnamed battery), because an empty pair of quotes in the middle of a chain looks like a fault in the dialog.

The results themselves do not move. The same batteries are refused, the same three exception types are caught, and each failure still returns false after one strict modal. Only the text grows, in the loop dialog and in parse errors for nested stages. If anything matches on the full loop message it would notice the extra line, though that seems unlikely for text shown to a person.

Tests should pin the Main, Hearing, Speech, Hearing chain exactly, including the repeated last name, and a battery that contains itself, which should give "Main" > "Main". Another should use one sub-battery twice as siblings and expect no loop error. For parsing, I want a failure in a nested stage, one in a top-level stage that comes earlier in the list than a healthy sub-battery, and one in the sub-battery stage itself. The second is the useful one: because the walk runs backwards, the sub-battery has been entered and left by then, so a forgotten RemoveAt would show up as a wrong chain.

@@ -153,11 +153,12 @@
             return false;
         }
 
-        // The empty set tracks the current chain of nested batteries; VerifyBattery adds and
-        // removes entries as it descends and returns.
-        if (!VerifyBattery(batteryInfo, new HashSet<BatteryInfo>()))
-        {
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Battery Loop Error", "There appears to be a circular loop of subbatteries in this battery.  Execution will never end.");
+        // The path tracks the current chain of nested batteries, root first. When the check fails,
+        // it is left ending at the battery that closes the loop.
+        var loopPath = new List<BatteryInfo>();
+        if (!VerifyBattery(batteryInfo, loopPath))
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Battery Loop Error", "There appears to be a circular loop of subbatteries in this battery.  Execution will never end.\nThe loop is reached through " + DescribeBatteryPath(loopPath) + ".");
             return false;
         }
 
@@ -168,24 +169,27 @@
         // blocks still see the name of the stage being processed.
         var lastDisplayName = "";
 
+        // Likewise keeps the chain of batteries that holds that stage.
+        var stagePath = new List<BatteryInfo>();
+
         try
         {
-            ProcessAndVerifyBatteryHelper(batteryInfo.Stages, rectifier, out lastDisplayName);
+            ProcessAndVerifyBatteryHelper(batteryInfo, rectifier, stagePath, out lastDisplayName);
         }
         catch (KeyEmptyException ex)
         {
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Parsing Error", "Parsing assessment stage \"" + lastDisplayName + "\" failed because a non-optional parameter in " + ex.keyPath + " was left blank.");
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Parsing Error", "Parsing assessment stage " + DescribeStage(lastDisplayName, stagePath) + " failed because a non-optional parameter in " + ex.keyPath + " was left blank.");
             return false;
 
         }
         catch (KeyMismatchException ex)
         {
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Parsing Error", "Parsing assessment stage \"" + lastDisplayName + "\" failed on parameter \"" + ex.keyName + "\" at \"" + ex.keyPath + "\" with Error: " + ex.Message + ".");
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Parsing Error", "Parsing assessment stage " + DescribeStage(lastDisplayName, stagePath) + " failed on parameter \"" + ex.keyName + "\" at \"" + ex.keyPath + "\" with Error: " + ex.Message + ".");
             return false;
         }
         catch (ScriptParsingException ex)
         {
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Parsing Error", "Parsing assessment stage \"" + lastDisplayName + "\" failed on " + string.Format("line {0} column {1} with error: ", ex.line, ex.column) + ex.Message + ".");
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Strict, "Parsing Error", "Parsing assessment stage " + DescribeStage(lastDisplayName, stagePath) + " failed on " + string.Format("line {0} column {1} with error: ", ex.line, ex.column) + ex.Message + ".");
             return false;
         }
 
@@ -219,34 +223,46 @@
     /// Walks stages from last to first, and for each sub-battery walks its stages before handling
     /// the sub-battery stage itself. For stages [A, Sub{B, C}, D] the order is D, C, B, Sub, A. A
     /// sub-battery whose GetBattery returns null is not entered, but its own stage is still
-    /// processed. Exceptions are not caught here.
-    /// </summary>
-    private static void ProcessAndVerifyBatteryHelper(IEnumerable<BatteryStageInfo> batteryStages, InputRectificationContainer rectifier, out string lastDisplayName)
+    /// processed. Exceptions are not caught here, and path is not unwound when one escapes, so it
+    /// then runs from the root to the battery that holds the failing stage.
+    /// </summary>
+    private static void ProcessAndVerifyBatteryHelper(BatteryInfo battery, InputRectificationContainer rectifier, List<BatteryInfo> path, out string lastDisplayName)
     {
         lastDisplayName = "";
+        path.Add(battery);
         
         // Reverse buffers the whole sequence before the loop starts.
-        foreach (var poppedItem in batteryStages.Reverse())
-        {
-            if (poppedItem is SubBatteryStageInfo subBattery)
-            {
-                if (subBattery.GetBattery() != null)
-                {
-                    ProcessAndVerifyBatteryHelper(subBattery.GetBattery().Stages, rectifier, out lastDisplayName);
-                }
-            }
-            else if (poppedItem is ConditionalSubBatteryStageInfo conditionalSubBattery)
-            {
-                if (conditionalSubBattery.GetBattery() != null)
-                {
-                    ProcessAndVerifyBatteryHelper(conditionalSubBattery.GetBattery().Stages, rectifier, out lastDisplayName);
-                }
+        foreach (var poppedItem in battery.Stages.Reverse())
+        {
+            var nestedBattery = GetNestedBattery(poppedItem);
+            if (nestedBattery != null)
+            {
+                ProcessAndVerifyBatteryHelper(nestedBattery, rectifier, path, out lastDisplayName);
             }
             
             // Written before UpdateStateVarRectifier, so if that call throws, the caller's
             // variable names this stage.
             lastDisplayName = poppedItem.DisplayText;
             poppedItem.UpdateStateVarRectifier(rectifier);
+        }
+        
+        path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// The battery a stage leads into, or null when the stage is not a sub-battery stage or its
+    /// battery is missing.
+    /// </summary>
+    private static BatteryInfo GetNestedBattery(BatteryStageInfo stage)
+    {
+        switch (stage)
+        {
+            case SubBatteryStageInfo subBattery:
+                return subBattery.GetBattery();
+            case ConditionalSubBatteryStageInfo conditionalSubBattery:
+                return conditionalSubBattery.GetBattery();
+            default:
+                return null;
         }
     }
 
@@ -306,43 +322,48 @@
     }
     
     /// <summary>
-    /// Depth-first cycle check. parents holds the batteries on the path from the root to the
-    /// current one, and Add returning false means this battery is already one of its own ancestors.
+    /// Depth-first cycle check. path holds the batteries from the root to the current one, in
+    /// order, and a battery already in it is one of its own ancestors. On failure path is not
+    /// unwound, so it ends with the second occurrence of that battery.
     /// Sub-batteries whose GetBattery is null are not entered.
     /// </summary>
-    private static bool VerifyBattery(BatteryInfo battery, HashSet<BatteryInfo> parents)
+    private static bool VerifyBattery(BatteryInfo battery, List<BatteryInfo> path)
     {
         // Only the current path counts. A battery listing B twice passes, but a battery listing B,
         // where B in turn lists the first battery, fails when the first is added a second time.
-        if (!parents.Add(battery))
+        var closesLoop = path.Contains(battery);
+        path.Add(battery);
+        if (closesLoop)
             return false;
         
         foreach (var stage in battery.Stages)
         {
-            if (stage is SubBatteryStageInfo subBattery)
-            {
-                  var subSuccess = subBattery.GetBattery();
-                  if (subSuccess != null)
-                  {
-                      if (!VerifyBattery(subSuccess, parents))
-                          return false;
-                  }
-            }
-            else if (stage is ConditionalSubBatteryStageInfo conditionalSubBattery)
-            {
-                var subSuccess = conditionalSubBattery.GetBattery();
-                if (subSuccess != null)
-                {
-                    if (!VerifyBattery(subSuccess, parents))
-                        return false;
-                }
-            }
+            var nestedBattery = GetNestedBattery(stage);
+            if (nestedBattery != null && !VerifyBattery(nestedBattery, path))
+                return false;
         }
         
         // Removed on the way back up, so a sub-battery reused by a sibling later is not mistaken
         // for a cycle.
-        parents.Remove(battery);
+        path.RemoveAt(path.Count - 1);
         return true;
+    }
+
+    /// <summary>
+    /// The quoted battery names from the root inward, for example "Main" > "Hearing".
+    /// </summary>
+    private static string DescribeBatteryPath(List<BatteryInfo> path)
+    {
+        return string.Join(" > ", path.Select(battery => string.IsNullOrWhiteSpace(battery.Name) ? "(unnamed battery)" : "\"" + battery.Name + "\""));
+    }
+
+    /// <summary>
+    /// The quoted stage name, followed by the battery path when the stage sits in a sub-battery.
+    /// </summary>
+    private static string DescribeStage(string displayName, List<BatteryInfo> path)
+    {
+        var description = "\"" + displayName + "\"";
+        return path.Count > 1 ? description + " in " + DescribeBatteryPath(path) : description;
     }
     
     /// <summary>
@@ -451,7 +472,7 @@
     public static void RunServerBattery(BatteryInfo batteryInfo, ServerBatteryStageInfo serverBatteryStageInfo)
     {
         // A served battery was not verified before the run: its stages parse their scripts here.
-        ProcessAndVerifyBatteryHelper(batteryInfo.Stages, new InputRectificationContainer(), out _);
+        ProcessAndVerifyBatteryHelper(batteryInfo, new InputRectificationContainer(), new List<BatteryInfo>(), out _);
         // Pushes the served stages above the entry that yielded the ServerBatteryStageInfo and
         // starts the first of them at once.
         batteryStageRunner.AddServerBattery(batteryInfo, serverBatteryStageInfo);
